Durito loses track of a player who keeps moving. It picks a side once when it spawns. If the point beside the player ends up behind it, it walks away from that point and may never arrive. If the player crosses over while it waits, it throws itself the wrong way. A throw that drops short of a retreating player has no ending of its own.

Durito should keep facing the player and stay beside them until it throws. A throw that comes to rest short should explode like a miss, but give no stamina. Fights against a player who stands still should play as they do now.

The trouble starts with Going. The block in OnEnable compares the two x positions, sets Going and flips the sprite. The approach then reads Going to choose both the sign of the offset and a fixed movement vector: Vector3.left for GoingLeft, Vector3.right for GoingRight. Neither the approach lines nor the start of AtOffsetM look at the player's side again, so the spawn-time choice holds however the player moves.

The fixed vector is the worst part. GoToOffsetM takes the absolute distance to the target and multiplies it by MoveVect, which throws away the sign of the gap. As long as the target lies ahead, this works. Once the target is behind Durito, every step widens the gap, and the arrival band of 0.005 on either side is only reached if the player happens to bring it back.

Numbers make it plain. Take Values[12] as 2, a speed of 4 and a frame of 0.02 seconds, with the player at 0 and Durito at 1, going left. The target is 2. The present lines move by the smaller of 0.08 and 1, to the left, giving 0.92, then 0.84, and so on through the player and out the other side. With a signed gap, the first step goes right to 1.08, the thirteenth lands on 2, and the next frame counts as arrival.

So the step should come from the signed gap, clamped to plus or minus the distance Durito can cover in a frame. When the gap points the way Durito already faces, this is the same movement as today: a gap of -0.05 with a limit of 0.08 moves 0.05 left, just as the old minimum does. A separate movement vector is no longer needed, and neither are the two mirrored cases that pass it in.

Facing needs the same treatment. I want the comparison from OnEnable in one small method that the spawn code and the per-frame step both call, so the rule cannot drift apart. It keeps the current tie-break, where equal x positions give GoingRight. I see no flicker in that: once Durito is on one side, its target is on that same side, so its own movement carries it away from the crossing line instead of back over it.

The waiting state has its own version of the problem. Say Durito waits at 2 facing left and the player walks from 0 to 3. Going still says left, so the throw leaves away from the player. The header says a throw that passes the player adds stamina, so Durito, already on the far side, is probably counted as a successful dodge straight away. Under the new lines Durito turns right, takes 1 as its point and moves towards it while it bounces, and the throw goes right.

I considered sending Durito back to the approach state whenever the player drifts too far during the wait. That would need a tolerance value, and each new arrival would draw a fresh deadline into Values[0], so a player who keeps walking could put off the throw indefinitely. Taking the same step at the top of AtOffsetM avoids both. The deadline is drawn once on arrival, and when it passes Durito throws from wherever it has got to, as soon as the ground ray hits.

Following during the wait uses Values[4], the approach speed that is already rolled for each spawn. A faster player can still outrun it and be thrown at from further away, which seems fair. During the first approach, a player who retreats faster than that speed still delays arrival. That is true today as well, and I leave it alone.

Facing must stop updating once the throw starts. After that, Going means the direction of travel, and the later states probably depend on it for detecting a pass and for the sideways push on a kill. Since only the spawn block and the offset step refresh it, and the step runs only in the approaching and waiting states, the value on the launch frame stays put for the rest of that life.

The last gap is a throw that never reaches anyone. The header names two endings, a grab and a pass, and the Launched case in Update only calls LaunchedM. A player who backs away leaves Durito lying on the ground with neither condition met, probably holding its place outside the pool until the player comes back. Sending such a throw to OverShot reuses the handler that already waits for the ground ray and explodes. No stamina is given, because the player has not been passed.

Detecting rest needs care. Touching the ground cannot be enough, since the throw begins on a frame where the ground ray hits, and a low throw may slide along the floor the whole way. Zero speed on one frame is not enough either: an impulse only takes effect at the next physics step, so velocity can still read zero on the Update after launch. I therefore track the last time Durito advanced along Going faster than 0.05, starting from the launch time, and end the throw only after more than half a second without progress while the ground ray hits. A throw that hits a wall ends the same way once it has dropped.

The half second and the speed threshold stay in the code instead of taking new indices in Values. Existing prefabs presumably carry a list of the current length, and reading past its end would throw. One assumption deserves a comment: Values[12] has to be positive. With a negative offset the target lies across the player, so refreshing the side each frame would make Durito swing back and forth. A negative offset already makes it throw away from the player today, so I doubt any prefab uses one.

A stationary player should notice nothing. The existing field enemy tests spawn Durito at 2.5, expect GoingLeft, and then allow 200 frames to reach AtOffset and 20 to leave it. The approach takes the same steps there, and the random draw order is unchanged. While waiting, Durito is already inside the arrival band, so the extra step reports arrival and does not move it.

New tests should pin the moving cases. Placing Durito closer than the offset should make it back away and arrive. Moving the player across during the wait should change Going and send the throw towards the new side. Moving the player well out of reach after launch should end with the object inactive and the player's stamina untouched. It is also worth checking that a slow slide which is still advancing does not get cut off.

@@ -3,7 +3,8 @@
  * the player at one of three heights. Update stores Time.time in Values[2] and dispatches on
  * CurrState, with most tunables and timers held in Values by index. A throw that meets the player
  * in a catchable battle state grabs on until attacks or state changes drain Values[15]; a throw
- * that passes the player adds stamina instead. Both paths end when the ground ray hits, spawning
+ * that passes the player adds stamina instead, and one that comes to rest short of the player adds
+ * nothing. All of these paths end when the ground ray hits, spawning
  * exploding rocks and returning the object to the pool.
  */
 using UnityEngine;
@@ -159,19 +160,7 @@
 			Explorer = PlayerS.GetComponent<Explore_Movement>();
 		}
 
-		// A player left of Durito gives GoingLeft with an unflipped sprite.
-		if(PlayerS.transform.position.x < transform.position.x)
-		{
-			Going = Directions.GoingLeft;
-			
-			Spritter.FlipX = false; 
-		}
-
-		else
-		{
-			Going = Directions.GoingRight;
-			Spritter.FlipX = true; 
-		}
+		FacePlayerM();
 		
 		// Float Random.Range includes both ends, so the drain amount Values[15], approach speed
 		// Values[4] and jump impulse Values[5] each land anywhere between their min and max
@@ -215,12 +204,13 @@
 			case Staters.Launched: 
 				{
 					LaunchedM();
+					StoppedShortM();
 
 					break;
 				}
 			
 			// OverShot and Killed share this handler, so both wait for the ground ray before
-			// exploding.
+			// exploding. OverShot also covers a throw that came to rest short of the player.
 			case Staters.OverShot: 
 				{
 
@@ -409,9 +399,40 @@
 		}
 	}
 	
-	private void AtOffsetM()//This is a state where durito is immobile and detects if it's over the ground and then it launches itself towards the player's direction…
-	{
-		// Until Values[2] passes the deadline set by GoToOffsetM, Durito keeps bouncing in place.
+	//Seconds without progress after which a grounded throw counts as spent.
+	private const float RestLimit = 0.5f;
+
+	private float LastAdvance;
+
+	/// <summary>
+	/// Ends a throw that never reaches the player. LastAdvance starts at the launch time, so the
+	/// frames before physics applies the impulse do not count as rest. No stamina is given.
+	/// </summary>
+	private void StoppedShortM()
+	{
+		float Advance = (Going == Directions.GoingLeft) ? -rigidbody.velocity.x : rigidbody.velocity.x;
+
+		if(Advance > 0.05f)
+		{
+			LastAdvance = Values[2].ParamValue;
+		}
+
+		else if(Values[2].ParamValue - LastAdvance > RestLimit)
+		{
+			if(Physics.Linecast(transform.position, transform.position + Vector3.down * Values[3].ParamValue, out Rey, RayMask.value))
+			{
+				CurrState = Staters.OverShot;
+			}
+		}
+	}
+
+	private void AtOffsetM()//This is a state where durito stays beside the player and detects if it's over the ground and then it launches itself towards the player's direction…
+	{
+		// Keeps facing the player and following the offset point, so the throw starts from the
+		// side Durito is really on.
+		StepToOffsetM();
+
+		// Until Values[2] passes the deadline set by GoingToOffsetM, Durito keeps bouncing.
 		// After that, it launches only on a frame when the ground ray hits.
 		if(Values[2].ParamValue > Values[0].ParamValue)
 		{
@@ -462,6 +483,8 @@
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.AddForce(VecToUse * Values[13].ParamValue, ForceMode.Impulse);
 
+				LastAdvance = Values[2].ParamValue;
+
 				CurrState = Staters.Launched;
 			}
 		}
@@ -473,41 +496,55 @@
 	}
 	
 	/// <summary>
-	/// The offset is added when going left and subtracted when going right, so with a positive
-	/// Values[12] the target stays on the side Durito started from.
+	/// A player left of Durito gives GoingLeft with an unflipped sprite. This is not called after
+	/// the throw, when Going stands for the direction of travel.
+	/// </summary>
+	void FacePlayerM()
+	{
+		if(PlayerS.transform.position.x < transform.position.x)
+		{
+			Going = Directions.GoingLeft;
+		}
+
+		else
+		{
+			Going = Directions.GoingRight;
+		}
+
+		Spritter.FlipX = (Going == Directions.GoingRight);
+	}
+
+	/// <summary>
+	/// Turns to the player and steps towards the point Values[12] (positive) away on Durito's own
+	/// side, whichever way that point lies. Returns true, without moving, inside the ±0.005
+	/// arrival band. For example, speed 4 at 0.02 s gives a 0.08 step, but with 0.05 left it moves
+	/// 0.05 and lands inside the band.
+	/// </summary>
+	private bool StepToOffsetM()
+	{
+		FacePlayerM();
+
+		float Offset = (Going == Directions.GoingLeft) ? Values[12].ParamValue : -Values[12].ParamValue;
+		float Gap = PlayerS.transform.position.x + Offset - transform.position.x;
+
+		if(Mathf.Abs(Gap) <= 0.005f)
+		{
+			return true;
+		}
+
+		float MaxStep = Values[4].ParamValue * Time.deltaTime;
+
+		rigidbody.transform.Translate(Vector3.right * Mathf.Clamp(Gap, -MaxStep, MaxStep));
+
+		return false;
+	}
+
+	/// <summary>
+	/// Approaches the offset point and starts the wait on the frame that finds Durito there.
 	/// </summary>
 	void GoingToOffsetM()
 	{
-        #region Switch
-        switch(Going)
-		{
-			case Directions.GoingLeft: 
-				{
-					GoToOffsetM(Values[12].ParamValue, Values[4].ParamValue, Vector3.left);
-
-					break;
-				}
-			
-			case Directions.GoingRight: 
-				{
-					GoToOffsetM(-Values[12].ParamValue, Values[4].ParamValue, Vector3.right);
-
-					break;
-				}
-		}
-        #endregion
-	}
-
-	/// <summary>
-	/// Moves by the smaller of Velocity*deltaTime and the remaining distance. For example, speed 4
-	/// at 0.02 s gives a 0.08 step, but with 0.05 left it moves 0.05 and lands inside the ±0.005
-	/// arrival band.
-	/// </summary>
-	void GoToOffsetM(float Offset, float Velocity, Vector3 MoveVect)
-	{
-		Vector3 TargPos = new Vector3(PlayerS.transform.position.x + Offset, transform.position.y,transform.position.z);
-		
-		if(transform.position.x <= TargPos.x + 0.005f && transform.position.x >= TargPos.x - 0.005f)
+		if(StepToOffsetM() == true)
 		{
 			rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,rigidbody.velocity.z);
 			
@@ -518,11 +555,6 @@
 			Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[10].ParamValue, Values[11].ParamValue);
 			
 			CurrState = Staters.AtOffset;
-		}
-		
-		else
-		{
-			rigidbody.transform.Translate(MoveVect * Mathf.Min(Velocity * Time.deltaTime, Mathf.Abs(TargPos.x - transform.position.x)));	
 		}
 	}
 
